A five-value object is meant to be usable as a dictionary key, yet all five of its properties can be set at any time. Changing one after it has gone in as a key silently strands the entry.

Let callers lock an instance permanently, ideally in the same expression that creates it. Any later attempt to set one of the five properties should fail with an InvalidOperationException naming the property, leaving the value as it was. Locking must not affect equality, hash or serialized data, so a deserialized instance is unlocked again. Instances nobody locks behave as today.

The header comment makes two promises that pull against each other. It calls the object mutable, and it says value equality makes it fit to be a dictionary key. The hash it describes is a sum over the five fields' hashes, so it follows whatever the fields currently hold. Each setter, from First to Fifth, is a bare assignment, so nothing stands between a caller and a key whose hash changes while a dictionary is holding it.

A concrete case shows the damage. Take a key of string, int, string, bool, string holding "north", 7, "alpha", true, "eu", and add it to a Dictionary. Then someone sets Second to 8. Today the setter simply stores 8. The dictionary still remembers the hash computed with 7. A lookup with the 7 values reaches the entry but fails the equality test, because the stored key now says 8. A lookup with the 8 values computes a different hash and does not match the remembered one. The entry still counts and still shows up in enumeration, but neither lookup finds it, and nothing is thrown at the point of the mistake.

The cleanest design would be a class with no setters at all, but I can't take that route. The setters are public, and other code may use them, directly or through a serializer that fills properties one by one. The one caller I know of, UpdateServerCounter in the collector engine, builds its items with the five-argument constructor and returns them in a list. It would survive losing the setters, but that is not enough evidence to break everybody else. So the lock has to be something a caller asks for, with the unlocked state remaining the default.

That leads to a Freeze method that sets a private flag, and a small check that every setter runs before it assigns. Freeze returns the same instance, so a caller can write the constructor call, freeze it and pass it to Add in one expression. Without that return value every key would need a local variable and a separate statement, and the step would be easier to forget. Returning the instance itself rather than a locked duplicate also means there is only one object to reason about. Calling it twice is harmless, as the flag is simply set to true again.

With the same key frozen, setting Second to 8 throws an InvalidOperationException with the text "Second cannot be set because this Quinto is frozen." The check comes before the assignment, so Second still reads 7 and the dictionary lookup with the 7 values keeps working. On an instance that was never frozen, the flag has its default of false, the check falls through, and Second becomes 8 as it does now. I pass the property name as a plain string, so the message points at the exact assignment without relying on newer language features that this project may not have switched on.

I considered letting a frozen instance accept an assignment of a value equal to the one it already holds, since the hash would not move. I decided against it. Whether an assignment succeeds would then depend on the data, so a wrong write could pass for a long time and fail only when the value happens to differ. Refusing every set is easier to explain and shows the faulty line the first time it runs.

Serialization needs care, because the class is meant to be serializable and saved data may exist. A new ordinary field would become part of what the field-based formatters write. Marking the flag NonSerialized keeps it out of that data, so the stored shape stays as it is. The price is that a deserialized instance starts unlocked, and code that restores such keys has to freeze them again. I state that in the comment beside the flag, since it is the one behaviour a reader might not guess. For the same reason I leave out a public property reporting the state: serializers that walk public properties could start emitting it.

The flag must also stay out of the value itself. The header says equality compares the five fields and the hash sums their hashes, and I leave both alone. This matters in practice, because lookups are usually made with a freshly built, unfrozen object. That object has to match the frozen key in the dictionary, and it does as long as the lock state counts for nothing in either calculation.

There is a limit worth writing down. Freezing stops the five properties from being replaced, but it cannot stop a change inside an object one of them refers to. If the third value is itself some mutable type with value equality, altering it still moves the hash. With strings, ints and bools, as in the collector engine, this does not arise. Trying to freeze arbitrary contents is impossible for open type parameters, so a comment is the honest answer. There is also no way to unfreeze, because that would bring the original hazard straight back.

Tests should pin down each of the five setters separately, since a check missing from one of them is the likeliest slip. For each, a frozen instance must throw, name the right property and keep its old value, while an unfrozen one must accept the new value. Further cases should confirm that Freeze returns the same reference, that a frozen and an unfrozen instance with equal values are equal with equal hashes, and that an unfrozen lookup key finds a frozen entry. A serialization round trip should give back equal values and an object whose properties can be set again.

@@ -1,7 +1,10 @@
 /*
- * Holds five values of independent types as one mutable, serializable object with value equality,
- * so it can be used as a dictionary key. Equality compares the five fields pairwise. The hash sums
- * the fields' hashes with different multipliers, so equal instances always get equal hashes.
+ * Holds five values of independent types as one serializable object with value equality, so it can
+ * be used as a dictionary key. Equality compares the five fields pairwise. The hash sums the
+ * fields' hashes with different multipliers, so equal instances always get equal hashes.
+ *
+ * An instance is mutable until Freeze is called. Setting a property of a key that is already in a
+ * dictionary changes its hash and strands the entry, so freeze an instance before using it as a key.
  */
 using System;
 
@@ -28,35 +31,77 @@
         public TFirst First
         {
             get { return first; }
-            set { first = value; }
+            set
+            {
+                CheckNotFrozen("First");
+                first = value;
+            }
         }
 
         private TSecond second;
         public TSecond Second
         {
             get { return second; }
-            set { second = value; }
+            set
+            {
+                CheckNotFrozen("Second");
+                second = value;
+            }
         }
 
         private TThird third;
         public TThird Third
         {
             get { return third; }
-            set { third = value; }
+            set
+            {
+                CheckNotFrozen("Third");
+                third = value;
+            }
         }
 
         private TFourth fourth;
         public TFourth Fourth
         {
             get { return fourth; }
-            set { fourth = value; }
+            set
+            {
+                CheckNotFrozen("Fourth");
+                fourth = value;
+            }
         }
 
         private TFifth fifth;
         public TFifth Fifth
         {
             get { return fifth; }
-            set { fifth = value; }
+            set
+            {
+                CheckNotFrozen("Fifth");
+                fifth = value;
+            }
+        }
+
+        // Not part of the value: equality and the hash ignore it. It is not serialized either, so
+        // a deserialized instance is mutable until it is frozen again.
+        [NonSerialized]
+        private bool frozen;
+
+        // Makes the five properties read-only for good and returns this same instance, so a key can
+        // be created and frozen in one expression. Objects the properties refer to are not frozen;
+        // changing one of those can still change the hash.
+        public Quinto<TFirst, TSecond, TThird, TFourth, TFifth> Freeze()
+        {
+            frozen = true;
+            return this;
+        }
+
+        // Every setter calls this before it assigns, so a refused set leaves the old value in place.
+        private void CheckNotFrozen(string propertyName)
+        {
+            if (frozen)
+                throw new InvalidOperationException(
+                    propertyName + " cannot be set because this Quinto is frozen.");
         }
 
         public override bool Equals(object obj)
